The front office's permission table records whether each permission is exposed to the front office or only checked internally, but nothing in the table's own code answers that directly. Code that needs the exposed permissions, for example to trim a user's granted permissions before handing them to the front office, has to filter the dictionary and read the boolean each time. Each caller redoes that logic and can get the unknown-permission case wrong. The table should also provide the exposed and internal-only subsets, simple yes/no checks for a single permission, and a way to reduce a set of granted permissions to the exposed ones.

Today `FrontOffice.Permissions` is a `FrozenDictionary<PermissionType, bool>` built once from a hand-written dictionary literal. Its summary says the key set is what the front office checks and the value says whether the permission is exposed (true) or only checked internally (false). That is the whole public surface. Any consumer gets the meaning out of the raw dictionary. The permission requirement already calls `Permissions.TryGetValue(permission, out ...)` and reads the boolean. A second consumer that wants "everything exposed" has to write its own `Where(p => p.Value)`.

The gap is that the table's main distinction, exposed versus internal, has no name of its own. The unknown case is the easy one to get wrong. A permission that is not a key at all is neither exposed nor internal. A naive `Permissions[permission]` throws for it, and a lookup that ignores the `TryGetValue` result could treat it as internal. The table should answer these questions itself, so the rule lives next to the data it depends on.

I want two derived frozen sets placed right after the dictionary. `ExposedPermissions` holds the keys whose value is true and `InternalPermissions` the keys whose value is false. I also want three small static members. `IsChecked` is a `ContainsKey` lookup. `IsExposed` is a `Contains` on the exposed set. `FilterExposed` keeps only the exposed entries of a sequence of granted permissions and drops duplicates. The sets are computed once from `Permissions`, so they cannot drift from it. They are frozen like the dictionary, so the promise in the summary that nothing changes at runtime still holds. I am not restructuring the literal into one collection per section (management application, Desk, Planner, Documents), even though the comments invite it. That would touch every entry, and it still would not answer the exposed question that callers actually ask.

Static field initialisation runs in textual order. The two sets must therefore be declared after `Permissions`, or they would be built from a null field. I put them directly below `}.ToFrozenDictionary();`, with the methods after them. The `Where`/`Select`/`ToFrozenSet` chain needs LINQ. The file already uses `Dictionary` without importing `System.Collections.Generic`, so the project probably relies on implicit usings, which bring in `System.Linq` as well. I add no import. `ToFrozenSet` comes from `System.Collections.Frozen`, which is already imported. The summary of `Permissions` gains a sentence pointing to the two sets, so the documentation shows where the split lives.

The existing dictionary and the way the requirement reads it stay exactly as they are. `TryGetValue` on `Permissions` still returns the same boolean for every key, and no entry, value or comment in the literal changes. `FilterExposed` is lazy, like any LINQ pipeline, and `Distinct` keeps the first occurrence of each permission. A null `granted` throws from `Where` when the method is called, which matches how the rest of the codebase probably treats LINQ inputs.

Some examples. For `Registration_Participant_Read`, the dictionary value is true. `IsChecked` and `IsExposed` both return true, and it belongs to `ExposedPermissions`. For `Programme_Chair_ReadAll`, the value is false. `IsChecked` returns true, `IsExposed` returns false, and it sits in `InternalPermissions`. For a `PermissionType` that is not a key, today's `TryGetValue` returns false with a default out value. Under the new members, `IsChecked` and `IsExposed` are both false and the permission is in neither set. Given `[Programme_Room_ReadAll, Programme_Faculty_Read, Programme_Faculty_Read]`, `FilterExposed` yields only `[Programme_Faculty_Read]`, because the room permission is internal and the duplicate is dropped.

A test should check that the two sets are disjoint and that their union equals the dictionary's key set. It should check that every key in `ExposedPermissions` maps to true in `Permissions` and every key in `InternalPermissions` maps to false. It should assert that a permission absent from the table is neither checked nor exposed. It should also cover `FilterExposed` on a mixed input with duplicates and on an empty input, which must give an empty result.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Permissions the front office checks; the value tells whether the front office also exposes
     /// it (true) or only checks it internally (false). Frozen for fast read-only lookups, so it
-    /// cannot be changed at runtime.
+    /// cannot be changed at runtime. <see cref="ExposedPermissions"/> and <see cref="InternalPermissions"/>
+    /// split its keys by that value.
     /// </summary>
     public static readonly FrozenDictionary<PermissionType, bool> Permissions = new Dictionary<PermissionType, bool>
     {
@@ -61,4 +62,36 @@
         {PermissionType.Document_Participant_Document_ReadAll, true}, // to see the participant's profile
         {PermissionType.Document_Participant_Document_Read, true} // to see documents for themselves
     }.ToFrozenDictionary();
+
+    /// <summary>
+    /// Permissions the front office exposes, i.e. the keys of <see cref="Permissions"/> whose value is true.
+    /// </summary>
+    public static readonly FrozenSet<PermissionType> ExposedPermissions = Permissions
+        .Where(permission => permission.Value)
+        .Select(permission => permission.Key)
+        .ToFrozenSet();
+
+    /// <summary>
+    /// Permissions the front office only checks internally, i.e. the keys of <see cref="Permissions"/> whose value is false.
+    /// </summary>
+    public static readonly FrozenSet<PermissionType> InternalPermissions = Permissions
+        .Where(permission => !permission.Value)
+        .Select(permission => permission.Key)
+        .ToFrozenSet();
+
+    /// <summary>
+    /// Tells whether the front office checks the given permission at all, exposed or not.
+    /// </summary>
+    public static bool IsChecked(PermissionType permission) => Permissions.ContainsKey(permission);
+
+    /// <summary>
+    /// Tells whether the front office exposes the given permission; false for internal or unknown permissions.
+    /// </summary>
+    public static bool IsExposed(PermissionType permission) => ExposedPermissions.Contains(permission);
+
+    /// <summary>
+    /// Keeps only the granted permissions the front office exposes, without duplicates.
+    /// </summary>
+    public static IEnumerable<PermissionType> FilterExposed(IEnumerable<PermissionType> granted) =>
+        granted.Where(ExposedPermissions.Contains).Distinct();
 }
